The Mode input of the Grids component cannot produce a checkered field of cells or a running-bond layout of bricks. Mode 17 is called Checker, but it ignores Size and the plane's axes, and asking for mode 18 or 19 returns an empty list.

Please add 18 = Checkerboard, giving every other four-sided cell, and 19 = Brick, giving cells staggered by half a width from row to row without gaps between rows. Both should follow Plane, Inner Radius, Size, Extent R and Extent P, and appear in the Mode tooltip and right-click menu. Modes 0 to 17 stay unchanged.

The Mode tooltip ends at 17=Checker and the right-click menu ends at the same number. In SolveInstance the result list starts empty and is only replaced when one of the mode checks matches, so an integer such as 18 or 19 gives an empty list and no message. Any new pattern therefore needs a tooltip entry, a menu entry, a dispatch line and a builder, and the comments that state the mode ranges have to follow.

The gap I want to close is in the patterns themselves. The label Checker suggests alternating fields, but the comment ahead of modes 10 to 17 says they take only the plane origin, and that the plane's axes and Size do not affect their output. A user who tilts the plane and wants a checkered ring of cells to extrude or fill cannot get it from that mode. Nothing in the mode list names a brick pattern either.

I could change what mode 17 returns, but I decide against it. The mode is a plain integer that saved definitions can hold, and altering its meaning would quietly swap curves in existing models. Two new numbers at the end leave everything that works today alone. The names Checker and Checkerboard are close, which is slightly awkward, but the second one describes cells and the tooltip lists both.

Both patterns belong with the cell modes, so they take the same six arguments as mode 9: plane, radius, size, radial, polar and the border value. I put their checks right after mode 9 rather than after 17, because the next block is about modes that only use the origin. The checks are independent ifs on different constants, so numeric order has no influence on which one runs.

For Checkerboard the main question is what Extent P counts. If it counted all sectors, filled and empty, an odd value would break the alternation: with 5 sectors, the first and last filled cells of a row would touch at the seam. I let it count the filled cells instead and sample twice as many points per ring. Five then gives ten sectors, and the alternation always closes. This also keeps the comment on the input true, since that many cells really do go around each row.

The rows alternate too. Row i starts at offset i % 2, so a filled cell in one row sits above an empty sector in the next. The offset index can reach the point count on the last cell of an odd row, so both angular indices go through the modulo. With Extent P of 4 there are 8 points per ring, and the last cell of row 1 joins point 7 back to point 0.

Take inner radius 1, size 1, Extent R 2 and Extent P 4 on the world XY plane. Today mode 18 matches no check and the output has no curves. With the new method the first cell of row 0 has corners (0, 1), (0.707, 0.707), (1.414, 1.414) and (0, 2). The first cell of row 1 starts at (1.414, 1.414) and runs through (2, 0) and (3, 0) to (2.121, 2.121), so the two cells meet at exactly one corner. There are 8 cells in all, 4 per row.

Brick needs more care because the cells are straight-sided polylines. A brick spans two angular steps, and odd rows shift by one step. If each brick had only four corners, its outer edge would be a chord across two steps, while the bricks above would cut chords that start half a brick later. Those chords do not coincide, so thin gaps and overlaps would appear along every shared ring.

The remedy is to include the middle point on both the inner and the outer edge, which makes each outline six-sided. Every row then passes through every point of its two rings, so the outer boundary of one row and the inner boundary of the next are the same path. Their joints still sit at alternating points, which is what gives the running bond.

With the same inputs, mode 19 returns nothing today. Under the new method the first brick goes (0, 1), (0.707, 0.707), (1, 0) on the inner ring, then (2, 0), (1.414, 1.414), (0, 2) on the outer ring, and back to the start. The first brick of row 1 begins at (1.414, 1.414), the middle of that outer edge. Again there are 8 curves, and this time they cover the whole band.

The two methods need identical ring sampling, so I give them one private helper that returns points by ring and position. It keeps the convention of sine for x and cosine for y, so position 0 lies on the plane's Y axis, and it maps through plane.PointAt so a tilted plane is respected. I do not move other methods onto it, since that would touch results which have no reason to change.

Small and odd inputs deserve a thought. Extent R of zero or less leaves no pair of rings to span, so the loops do not run and the list is empty. Extent P of zero makes the reciprocal infinite, but the inner loops never use it, and the result is again empty. Extent P of 1 leaves two opposite points per ring, so the outlines collapse flat onto the Y axis. I leave that as it is, because two straight-sided steps cannot enclose a ring.

Some comments become false or incomplete once the modes exist. The one saying a mode outside 0 to 17 gives an empty list has to say 19, and the notes on the border value, on both extent inputs and in the file header should name 18 and 19 beside 0 to 9. No input is added or moved, so the indices used by GetData stay valid.

The tests already run the component with Er=2, Ep=4 and mode=2 and cast the results to curves, and that call is unaffected. The same style suits the new modes: 8 closed curves each for those extents. A stronger check is area. With radius 1 and size 1, the bricks should sum to about 22.63, the band between the octagons of radius 1 and 3, and the checkerboard cells to half of it, about 11.31. A gap, an overlap or a wrong row offset in the bricks would show up there or in a corner check. A tilted plane and an odd Extent P are worth one case each.

@@ -1,10 +1,10 @@
 /*
  * Builds a Grasshopper component that outputs a list of closed cell outlines, or lines and
  * circles, arranged around a centre. SolveInstance reads six inputs and picks one static method of
- * the nested grid class by the integer Mode. Modes 0 to 9 first sample points on concentric rings
- * in the base plane and then join chosen points into closed polylines. Modes 10 to 17 use only the
- * plane origin and draw lines and circles with world X, Y and Z directions. No state is shared
- * between calls: each method builds and returns a new list.
+ * the nested grid class by the integer Mode. Modes 0 to 9, 18 and 19 first sample points on
+ * concentric rings in the base plane and then join chosen points into closed polylines. Modes 10 to
+ * 17 use only the plane origin and draw lines and circles with world X, Y and Z directions. No
+ * state is shared between calls: each method builds and returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,19 @@
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Size", "S", "Distance between concentric grid loops", GH_ParamAccess.item, 1.0);
             pManager[2].Optional = true;
-            // Maps to the radial argument of every mode. In modes 0 to 9 it sets how many rows of
-            // cells are built outward. In modes 10, 11 and 15 to 17 it sets the number of radial
+            // Maps to the radial argument of every mode. In modes 0 to 9, 18 and 19 it sets how many
+            // rows of cells are built outward. In modes 10, 11 and 15 to 17 it sets the number of radial
             // lines or the spiral density.
             pManager.AddIntegerParameter("Extent R", "Er", "Number of Grid Cells in the radial direction", GH_ParamAccess.item, 6);
             pManager[3].Optional = true;
-            // Maps to the polar argument of every mode. In modes 0 to 9 it sets how many cells go
-            // around each row. In the circle-based modes it sets how many circles are drawn.
+            // Maps to the polar argument of every mode. In modes 0 to 9, 18 and 19 it sets how many
+            // cells go around each row. In the circle-based modes it sets how many circles are drawn.
             pManager.AddIntegerParameter("Extent P", "Ep", "Number of Grid Cells in the polar direction", GH_ParamAccess.item, 12);
             pManager[4].Optional = true;
 
             // The description text lists the mode numbers handled by the if chain in
             // SolveInstance. Any other integer produces an empty output list.
-            pManager.AddIntegerParameter("Mode", "mode" , "0=Diamond\n" + "1=Hexagon\n" + "2=Quad\n" + "3=Triangle\n" + "4=TriangleB\n" + "5=Pentagon\n" + "6=HexagonB\n" + "7=Octagon\n" + "8=Hexagrid\n" + "9=Decagon\n" + "10=RadialStar\n" + "11=Spiral\n" + "12=Web\n" + "13=Flower\n" + "14=Wave\n" + "15=RadiatingLines\n" + "16=Sunburst\n" + "17=Checker", GH_ParamAccess.item,0 );
+            pManager.AddIntegerParameter("Mode", "mode" , "0=Diamond\n" + "1=Hexagon\n" + "2=Quad\n" + "3=Triangle\n" + "4=TriangleB\n" + "5=Pentagon\n" + "6=HexagonB\n" + "7=Octagon\n" + "8=Hexagrid\n" + "9=Decagon\n" + "10=RadialStar\n" + "11=Spiral\n" + "12=Web\n" + "13=Flower\n" + "14=Wave\n" + "15=RadiatingLines\n" + "16=Sunburst\n" + "17=Checker\n" + "18=Checkerboard\n" + "19=Brick", GH_ParamAccess.item,0 );
 
             // The cast holds because AddIntegerParameter creates a Param_Integer. The named values
             // below fill a right-click menu that sets the mode integer.
@@ -84,6 +84,8 @@
             modeint.AddNamedValue("¶ RadiatingLines?",15);
             modeint.AddNamedValue("¶ Sunburst?",16);
             modeint.AddNamedValue("¶ Checker?",17);
+            modeint.AddNamedValue("¶ Checkerboard?",18);
+            modeint.AddNamedValue("¶ Brick?",19);
         }
 
         /// <summary>
@@ -121,13 +123,13 @@
             int mode = 0;
             DA.GetData(5, ref mode);
 
-            // Passed as the c argument of modes 0 to 9, where it is added to every ring radius. At
-            // 0.0 it leaves the ring radii unchanged.
+            // Passed as the c argument of modes 0 to 9, 18 and 19, where it is added to every ring
+            // radius. At 0.0 it leaves the ring radii unchanged.
             double border1 = 0.0;
 
 
 
-            // Starts empty, so a mode outside 0 to 17 outputs an empty list rather than failing.
+            // Starts empty, so a mode outside 0 to 19 outputs an empty list rather than failing.
             List<Curve> list = new List<Curve>();
             // The checks are independent ifs rather than else-ifs, but at most one can match
             // because each tests a different constant.
@@ -141,6 +143,10 @@
             if (mode == 7) { list = grid.Octagon(plane1, radius1, size1, radial1, polar1, border1); }
             if (mode == 8) { list = grid.Hexagrid(plane1, radius1, size1, radial1, polar1, border1); }
             if (mode == 9) { list = grid.Decagon(plane1, radius1, size1, radial1, polar1, border1); }
+            // Modes 18 and 19 also build cells in the base plane, so they sit with modes 0 to 9 and
+            // take the same arguments.
+            if (mode == 18) { list = grid.Checkerboard(plane1, radius1, size1, radial1, polar1, border1); }
+            if (mode == 19) { list = grid.Brick(plane1, radius1, size1, radial1, polar1, border1); }
 
             // Modes 10 to 17 take only the plane origin. The plane's axes and the Size input do
             // not affect their output.
@@ -740,6 +746,112 @@
                 return grids;
             }
 
+            /// <summary>
+            /// Samples the ring points that Checkerboard and Brick build on. Ring i has radius
+            /// radius + size * i + c and carries polars points. The result is indexed by ring, then
+            /// by position around the ring.
+            /// </summary>
+            private static List<List<Point3d>> SampleRings(Plane plane, double radius, double size, int radials, int polars, double c)
+            {
+                double polInc = 1.0 / polars;
+                List<List<Point3d>> pts = new List<List<Point3d>>();
+
+                for (int i = 0; i < radials; i++)
+                {
+                    pts.Add(new List<Point3d>());
+                    for (int j = 0; j < polars; j++)
+                    {
+                        double x = (radius + size * i + c) * Math.Sin(2 * Math.PI * polInc * j);
+                        double y = (radius + size * i + c) * Math.Cos(2 * Math.PI * polInc * j);
+
+                        pts[i].Add(plane.PointAt(x, y));
+                    }
+                }
+
+                return pts;
+            }
+
+            /// <summary>
+            /// Every other four-sided cell of a polar grid, alternating around each row and from row
+            /// to row. Only the filled cells are output. The point count is polar * 2 because each
+            /// filled cell is followed by an empty one, so the pattern closes at the seam for odd
+            /// polar too. Radial 6 and polar 12 give 6 rows of 12 cells, 72 in total.
+            /// </summary>
+            public static List<Curve> Checkerboard(Plane plane, double radius, double size, int radial, int polar, double c)
+            {
+                int radials = radial + 1;
+                int polars = polar * 2;
+
+                List<Curve> grids = new List<Curve>();
+                List<List<Point3d>> pts = SampleRings(plane, radius, size, radials, polars, c);
+
+                for (int i = 0; i < radials - 1; i++)
+                {
+                    for (int j = 0; j < polars; j += 2)
+                    {
+                        int ip1 = i + 1;
+
+                        // Shifts odd rows by one cell, so filled cells of adjacent rows touch only
+                        // at their corners.
+                        int offset = i % 2;
+
+                        int jcc = (j + offset) % polars;
+                        int jp1 = (j + offset + 1) % polars;
+
+                        Polyline pline = new Polyline();
+                        pline.Add(pts[i][jcc]);
+                        pline.Add(pts[i][jp1]);
+                        pline.Add(pts[ip1][jp1]);
+                        pline.Add(pts[ip1][jcc]);
+                        pline.Add(pts[i][jcc]);
+                        grids.Add(pline.ToNurbsCurve());
+                    }
+                }
+
+                return grids;
+            }
+
+            /// <summary>
+            /// Bricks in running bond. Each brick spans two angular steps between adjacent rings,
+            /// and odd rows are shifted by one step, half a brick. Radial 6 and polar 12 give 24
+            /// points per ring and 6 × 12 = 72 bricks.
+            /// </summary>
+            public static List<Curve> Brick(Plane plane, double radius, double size, int radial, int polar, double c)
+            {
+                int radials = radial + 1;
+                int polars = polar * 2;
+
+                List<Curve> grids = new List<Curve>();
+                List<List<Point3d>> pts = SampleRings(plane, radius, size, radials, polars, c);
+
+                for (int i = 0; i < radials - 1; i++)
+                {
+                    for (int j = 0; j < polars; j += 2)
+                    {
+                        int ip1 = i + 1;
+                        int offset = i % 2;
+
+                        int jcc = (j + offset) % polars;
+                        int jp1 = (j + offset + 1) % polars;
+                        int jp2 = (j + offset + 2) % polars;
+
+                        Polyline pline = new Polyline();
+                        // The middle point jp1 is kept on both rings. Without it the long edges of
+                        // adjacent rows would be different chords and leave gaps and overlaps.
+                        pline.Add(pts[i][jcc]);
+                        pline.Add(pts[i][jp1]);
+                        pline.Add(pts[i][jp2]);
+                        pline.Add(pts[ip1][jp2]);
+                        pline.Add(pts[ip1][jp1]);
+                        pline.Add(pts[ip1][jcc]);
+                        pline.Add(pts[i][jcc]);
+                        grids.Add(pline.ToNurbsCurve());
+                    }
+                }
+
+                return grids;
+            }
+
             // Radial Star
             public static List<Curve> RadialStar(Point3d c, double r, int rad, int cir)
             {
